The minigame tests mostly play one mixed round per game and compare a few totals, so wrong scores can hide. Multiple choice checks only a final 20, a right slap is checked only from below zero, a decoy only as it brings the score back to zero, and hangman never checks that six misses leave the player in. Broaden the tests to flawless, all-wrong and last-chance rounds, check the score as each round goes along, and cover whose score a versus word match pair counts for. Every existing check must still hold.

The tests here play a round and compare scores with fixed numbers, but most numbers come from a single mixed sequence per game. That is enough to notice a game that breaks outright. It is weak at saying which rule broke, and in several places two wrong rules can produce the expected number between them. I want each scoring rule to be able to fail by itself.

Multiple choice is the clearest case. The loop answers question index 1 wrongly and the other three rightly, then checks only that the total is 20. If a right answer is worth r and a wrong one w, all that is pinned is 3r + w = 20. With 10 and -10 the total is 20, but with 5 and 5 it is 20 too, so a game that pays for wrong answers passes.

Checking after every question settles that. For right, wrong, right, right the expected scores become 10, 0, 10 and 20. Under the faulty 5 and 5 rule the first check already sees 5 instead of 10. I also want four right answers, ending at 40, and four wrong ones, ending at -40. The 10 and -10 are my reading of the total: they are the natural pair that gives 20 and they match word match's values. They still have to be confirmed by a run, as does the score being free to go below zero.

The same test is a good home for the completion report's Perfect flag. A flag is only worth checking if it is seen in both states, and a round without a miss is what should set it. So the round listens for GameComplete and expects Perfect exactly when no answer is wrong. I expect a solo round to report this in the same way as a versus round, but that is an inference about the game and needs a run to confirm it.

Slap has a subtler gap. The present round slaps wrongly to -5, rightly back to 0, then wrongly twice to -10. The right slap is only ever seen lifting -5 to 0, so a rule that resets a negative score to zero looks the same as one that adds 5. Four right slaps give 5, 10, 15 and 20, which a reset cannot produce. Four wrong ones give -5 down to -20, and the present mixed order stays as its own case with the same -10 at the end.

Planes have that gap twice. The decoy is hit at a score of 2 and leaves 0, and finishing then takes 0 to 10. Taking away 2 cannot be told from clearing the score, and adding 10 cannot be told from setting it to 10. With two targets and one decoy the scores run 2, 4, 2 and finish at 12. Clearing would show 0 after the decoy, and setting would show 10 at the end. One target and one decoy remains as a case and still ends at 10.

Firing at an enemy is the same handful of lines each time, so it becomes one helper with the same position, the same key and the same 60-frame allowance. Because the longer round gives other enemies more time to arrive, the helper empties the enemy list before placing its own. The test already empties that list before the finish, so this is a step the game is known to take.

Word match already checks -10 after its wrong pair, but the six right pairs are only checked as a sum. I expect ten points and one word fewer after every right pair instead. With one wrong pair the score goes from -10 through 0 and up to 50, just as now. With none it ends at 60, and with three at 30. A wrong pair should also leave both lists alone, so the Spanish list is held at six along with the English one.

The versus word match test shows a turn passing once when the timer runs out. Passing it a second time should bring it back to the first player, which a game that merely sticks on the second player would fail. Nothing there touches the score, so a separate round makes one right pair on player One's turn and expects 10 for index 0 and 0 for index 1. The round may open on either player's turn, so the test lets the timer hand it over when needed. The keyboard probably speaks for player One in versus.

Hangman's ending test guesses seven missing letters and then checks that the player is dead. That says nothing about when it happened. I check before each guess that the figure is still alive and that its misses equal the number of wrong guesses so far, so the state is seen at 0 to 6 misses before the seventh hangs the player.

The matching positive case is a player who has six misses and then solves the word. One miss costs no points in the present test, since the total there is exactly the number of letters, so six should cost none either. The round must end with the figure at six misses, the player alive and the full score.

Solving now happens in two tests, so I make it a helper that checks the score after every letter. For rojo the score would be 1 after the r, 3 after the o, which stands there twice, and 4 after the j. The present total of 4 is unchanged. In the existing solved round I also check that the figure still shows the single miss at the end, because a hit should never grow it.

Two smaller holes belong to the same purpose. In the balloon round only one balloon is placed, so a shot that pops everything on screen would pass. A second target 300 pixels down and to the right of the aim point must survive the shot, leaving the score at 2. For slap, a whole round in which nobody slaps should show four clue results, score nothing and still reach the final results. That assumes an unslapped clue counts toward the four, which seems the only sensible way for the round to end.

I considered writing separate tests for each new sequence and leaving the existing ones alone. That would repeat the set-up and the walk back to the category screen many times over. Turning the mixed rounds into theories keeps the old sequence as one row next to the new ones, and a failure names the sequence that broke. I use short strings of R and W for answers and slaps, because the order matters and is easy to read. Nothing outside the tests has to change, though the comment at the top should say that scores are now checked along the way.

@@ -2,8 +2,10 @@
  * Plays each minigame, by key presses or by setting its fields directly, and checks scoring, how
  * the round ends and the way back to the category screen. Most tests open a minigame with
  * Practice, read scores with RoundScore and close each results screen with SeeResults. The helpers
- * here step frames until a condition holds, move the word match highlight and walk the hangman
- * letter grid to a given letter.
+ * here step frames until a condition holds, move the word match highlight, walk the hangman
+ * letter grid to a given letter and shoot enemies placed ahead of a plane. Where a round mixes
+ * right and wrong answers, the score is checked after each of them, so that two wrong scores
+ * cannot cancel out in the total.
  */
 using System;
 using System.Collections.Generic;
@@ -50,23 +52,40 @@
             Step(Press(Keys.Enter));
         }
 
-        [Fact]
-        public void WordMatchScoresPairsIntoThePlayersList()
+        void PairTop(MatchingGame matching, List<WordEntry> english, List<WordEntry> spanish, bool right)
+        {
+            // Pairs the top English word with its own Spanish word when right is true, and with
+            // the first Spanish word that is not its own otherwise.
+            Pair(matching, 0, spanish.FindIndex(w => (w.English == english[0].English) == right));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void WordMatchScoresPairsIntoThePlayersList(int wrongPairs)
         {
             MatchingGame matching = Practice<MatchingGame>(GameType.Matching, PlayerIndex.One);
             List<WordEntry> english = (List<WordEntry>)Field(matching, "commonListEng");
             List<WordEntry> spanish = (List<WordEntry>)Field(matching, "commonListSpa");
 
-            // A wrong pair costs 10 and removes nothing, so all six English words remain.
-            Pair(matching, 0, spanish.FindIndex(w => w.English != english[0].English));
-            Assert.Equal(-10, RoundScore(matching, 0));
-            Assert.Equal(6, english.Count);
-
-            // Each pass pairs the top English word with its Spanish match, which removes it. Six
-            // right pairs at 10 each after the earlier -10 give 50.
-            while (english.Count > 0)
-                Pair(matching, 0, spanish.FindIndex(w => w.English == english[0].English));
-            Assert.Equal(50, RoundScore(matching, 0));
+            // A wrong pair costs 10 and removes nothing, so all six words remain on both sides.
+            for (int wrong = 1; wrong <= wrongPairs; wrong++)
+            {
+                PairTop(matching, english, spanish, false);
+                Assert.Equal(-10 * wrong, RoundScore(matching, 0));
+                Assert.Equal(6, english.Count);
+                Assert.Equal(6, spanish.Count);
+            }
+
+            // Each pass pairs the top English word with its Spanish match, which removes it and
+            // scores 10. Six right pairs after one wrong pair give 50.
+            for (int right = 1; right <= 6; right++)
+            {
+                PairTop(matching, english, spanish, true);
+                Assert.Equal(10 * (right - wrongPairs), RoundScore(matching, 0));
+                Assert.Equal(6 - right, english.Count);
+            }
             // All six matched words are recorded in player One's list.
             Assert.Equal(6, ((List<WordEntry>[])Field(matching, "playerWordLists"))[0].Count);
 
@@ -106,26 +125,66 @@
             Step();
             Assert.Equal(1 - turn, Field(matching, "apIndex"));
             Assert.Equal(15, timer.TimeRemaining);
-        }
-
-        [Fact]
-        public void MultipleChoiceScoresEachOfFourQuestions()
+
+            // Running out a second time brings the turn back to the player who had it first.
+            timer.timeElapsed = 15;
+            Step();
+            Assert.Equal(turn, Field(matching, "apIndex"));
+            Assert.Equal(15, timer.TimeRemaining);
+        }
+
+        [Fact]
+        public void WordMatchInVersusScoresOnlyThePlayerWhoseTurnItIs()
+        {
+            MatchingGame matching = Practice<MatchingGame>(GameType.Matching, PlayerIndex.One, PlayerIndex.Two);
+            List<WordEntry> english = (List<WordEntry>)Field(matching, "commonListEng");
+            List<WordEntry> spanish = (List<WordEntry>)Field(matching, "commonListSpa");
+
+            // The keyboard plays for player One, so a round that opens on player Two's turn is
+            // first handed over by letting the turn timer run out.
+            if ((int)Field(matching, "apIndex") != 0)
+            {
+                ((Timer)Field(matching, "timer")).timeElapsed = 15;
+                Step();
+            }
+            Assert.Equal(0, Field(matching, "apIndex"));
+
+            PairTop(matching, english, spanish, true);
+            Assert.Equal(10, RoundScore(matching, 0));
+            Assert.Equal(0, RoundScore(matching, 1));
+        }
+
+        /// <summary>
+        /// Each letter of answers is one question: R answers it right and W answers it wrong.
+        /// </summary>
+        [Theory]
+        [InlineData("RWRR")]
+        [InlineData("RRRR")]
+        [InlineData("WWWW")]
+        public void MultipleChoiceScoresEachOfFourQuestions(string answers)
         {
             MultiChoiceGame multi = Practice<MultiChoiceGame>(GameType.MultiChoice, PlayerIndex.One);
             List<Button> buttons = (List<Button>)Field(multi, "buttonList");
             Keys[] keys = { Keys.X, Keys.Y, Keys.A, Keys.B };
 
-            for (int question = 0; question < 4; question++)
-            {
-                // Question 1 is answered with the next button along, which is wrong; the other
-                // three are answered right, for a total of 20.
+            WordGames.GameCompleteEventArgs report = null;
+            multi.GameComplete += (sender, args) => report = args;
+
+            int score = 0;
+            foreach (char answer in answers)
+            {
+                // A wrong answer is the next button along from the right one. Right answers add 10
+                // and wrong ones take 10, so RWRR comes to 20.
                 int right = buttons.FindIndex(b => b.isCorrect);
-                Step(Press(question == 1 ? keys[(right + 1) % 4] : keys[right]));
+                Step(Press(answer == 'R' ? keys[right] : keys[(right + 1) % 4]));
                 SeeResults<MultiChoiceQuestionResults>();
-            }
-
-            Assert.Equal(20, RoundScore(multi, 0));
+                score += answer == 'R' ? 10 : -10;
+                Assert.Equal(score, RoundScore(multi, 0));
+            }
+
             SeeResults<MultiChoiceResults>();
+            // Only a round without a single wrong answer is reported as perfect.
+            Assert.Equal(!answers.Contains('W'), report.Perfect);
             Assert.NotNull(Top<ChooseCategory>());
         }
 
@@ -174,6 +233,31 @@
         /// </summary>
         const string letters = "abcdefghijklmnñopqrstuvwxyzáéíóúü";
 
+        HungSprite Figure(HangmanGame hangman)
+        {
+            // Player One's figure, which grows with each miss.
+            return ((HungSprite[])Field(hangman, "spriteList"))[0];
+        }
+
+        IEnumerable<char> Missing(string word)
+        {
+            // The letters of the grid that the word does not contain, in grid order.
+            return letters.Where(c => !word.Contains(c));
+        }
+
+        void Solve(HangmanGame hangman, string word)
+        {
+            // Guesses each distinct letter once, from a score of 0. A hit scores once for every
+            // place the letter has in the word, so r, o and j in rojo score 1, 2 and 1.
+            int score = 0;
+            foreach (char letter in word.Where(c => c != ' ').Distinct())
+            {
+                Guess(hangman, letter);
+                score += word.Count(c => c == letter);
+                Assert.Equal(score, RoundScore(hangman, 0));
+            }
+        }
+
         void Guess(HangmanGame hangman, char letter)
         {
             LetterMenu menu = (LetterMenu)Field(hangman, "letterMenu");
@@ -195,14 +279,14 @@
             string word = secret.word.Spanish;
 
             // A letter not in the word is a miss and adds one to player One's figure.
-            Guess(hangman, letters.First(c => !word.Contains(c)));
-            Assert.Equal(1, Field(((HungSprite[])Field(hangman, "spriteList"))[0], "misses"));
-
-            // Each distinct letter is guessed once. The score counts every non-space letter,
-            // repeats included, so rojo would score 4.
-            foreach (char letter in word.Where(c => c != ' ').Distinct())
-                Guess(hangman, letter);
+            Guess(hangman, Missing(word).First());
+            Assert.Equal(1, Field(Figure(hangman), "misses"));
+
+            // The score counts every non-space letter, repeats included, so rojo would score 4.
+            // None of the hits adds to the figure, which stays at the one miss.
+            Solve(hangman, word);
             Assert.Equal(word.Count(c => c != ' '), RoundScore(hangman, 0));
+            Assert.Equal(1, Field(Figure(hangman), "misses"));
             Assert.Equal(0, secret.lettersLeft);
 
             SeeResults<HangmanResults>();
@@ -215,11 +299,38 @@
             HangmanGame hangman = Practice<HangmanGame>(GameType.Hangman, PlayerIndex.One);
             string word = ((SecretWord)Field(hangman, "secretWord")).word.Spanish;
 
-            // Seven letters missing from the word hang the only player, which ends the round.
-            foreach (char letter in letters.Where(c => !word.Contains(c)).Take(7))
+            // Seven letters missing from the word hang the only player, which ends the round. Up
+            // to the seventh the player is still in, with one miss for each letter guessed.
+            int misses = 0;
+            foreach (char letter in Missing(word).Take(7))
+            {
+                Assert.False(Figure(hangman).IsDead);
+                Assert.Equal(misses, Field(Figure(hangman), "misses"));
                 Guess(hangman, letter);
-
-            Assert.True(((HungSprite[])Field(hangman, "spriteList"))[0].IsDead);
+                misses++;
+            }
+
+            Assert.True(Figure(hangman).IsDead);
+            SeeResults<HangmanResults>();
+            Assert.NotNull(Top<ChooseCategory>());
+        }
+
+        [Fact]
+        public void HangmanCanStillBeSolvedOneMissShortOfHanging()
+        {
+            HangmanGame hangman = Practice<HangmanGame>(GameType.Hangman, PlayerIndex.One);
+            string word = ((SecretWord)Field(hangman, "secretWord")).word.Spanish;
+
+            // Six misses are one short of hanging, and they cost no points.
+            foreach (char letter in Missing(word).Take(6))
+                Guess(hangman, letter);
+            Assert.Equal(0, RoundScore(hangman, 0));
+
+            Solve(hangman, word);
+            Assert.False(Figure(hangman).IsDead);
+            Assert.Equal(6, Field(Figure(hangman), "misses"));
+            Assert.Equal(word.Count(c => c != ' '), RoundScore(hangman, 0));
+
             SeeResults<HangmanResults>();
             Assert.NotNull(Top<ChooseCategory>());
         }
@@ -254,34 +365,47 @@
         /// </summary>
         static readonly WordEntry word = new WordEntry("rojo", "red", "The Basics", "Colors");
 
-        [Fact]
-        public void PlanesScoreShotsAndFinishing()
+        void Shoot(Plane plane, List<Enemy> enemies, bool isTarget)
+        {
+            // Other enemies are cleared out of the way, and the new one is placed ahead of the
+            // plane so that the shot fired with A reaches it within 60 frames.
+            enemies.Clear();
+            Enemy enemy = new Enemy(word, isTarget, plane.Pos + new Vector2(450, 55));
+            enemies.Add(enemy);
+            Step(Press(Keys.A));
+            StepUntil(() => !enemy.isAlive, 60);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        public void PlanesScoreShotsAndFinishing(int targets, int decoys)
         {
             PlaneGame planes = Practice<PlaneGame>(GameType.Plane, PlayerIndex.One);
             Plane plane = ((Plane[])Field(planes, "planes"))[0];
             List<Enemy> enemies = ((EnemyManager)Field(planes, "eManager")).enemyList;
 
-            // The target is placed ahead of the plane so that the shot fired with A reaches it
-            // within 60 frames; a hit scores 2.
-            Enemy target = new Enemy(word, true, plane.Pos + new Vector2(450, 55));
-            enemies.Add(target);
-            Step(Press(Keys.A));
-            StepUntil(() => !target.isAlive, 60);
-            Assert.Equal(2, RoundScore(planes, 0));
-
-            // Hitting a decoy takes the 2 back again, so the score returns to 0.
-            Enemy decoy = new Enemy(word, false, plane.Pos + new Vector2(450, 55));
-            enemies.Add(decoy);
-            Step(Press(Keys.A));
-            StepUntil(() => !decoy.isAlive, 60);
-            Assert.Equal(0, RoundScore(planes, 0));
+            // Each target hit scores 2.
+            for (int hit = 1; hit <= targets; hit++)
+            {
+                Shoot(plane, enemies, true);
+                Assert.Equal(2 * hit, RoundScore(planes, 0));
+            }
+
+            // Each decoy hit takes 2 back again and leaves the rest of the score alone.
+            for (int hit = 1; hit <= decoys; hit++)
+            {
+                Shoot(plane, enemies, false);
+                Assert.Equal(2 * (targets - hit), RoundScore(planes, 0));
+            }
 
             ((Timer)Field(planes, "timer")).timeElapsed = 59;
             enemies.Clear();
             WaitFor<PlaneResults>(100);
             Assert.Equal(500f, ((Vector2)Field(Field(planes, "progressBar"), "markerPos")).X);
             Assert.True(plane.isAlive);
-            Assert.Equal(10, RoundScore(planes, 0));
+            // Finishing adds 10 to whatever the shots scored.
+            Assert.Equal(2 * (targets - decoys) + 10, RoundScore(planes, 0));
             SeeResults<PlaneResults>();
             Assert.NotNull(Top<ChooseCategory>());
         }
@@ -306,33 +430,48 @@
             Assert.Equal(0, RoundScore(planes, 0));
         }
 
-        [Fact]
-        public void SlapScoresTheMatchAndLosesOnOtherWords()
+        /// <summary>
+        /// Each letter of slaps is one clue: R slaps on its match and W slaps on another word.
+        /// </summary>
+        [Theory]
+        [InlineData("WRWW")]
+        [InlineData("RRRR")]
+        [InlineData("WWWW")]
+        public void SlapScoresTheMatchAndLosesOnOtherWords(string slaps)
         {
             SlapGame slap = Practice<SlapGame>(GameType.Slap, PlayerIndex.One);
             bool[] canSlap = (bool[])Field(slap, "canSlap");
             Func<bool> match = () => ((WordEntry)Field(slap, "word")).English == ((WordEntry)Field(slap, "clue")).English;
 
-            // Slapping while the shown word differs from the clue costs 5.
-            StepUntil(() => canSlap[0] && !match());
-            Step(Press(Keys.A));
-            Assert.Equal(-5, RoundScore(slap, 0));
-            SeeResults<SlapQuestionResults>();
-
-            // Slapping on the match adds 5, bringing the score back to 0.
-            StepUntil(() => canSlap[0] && match());
-            Step(Press(Keys.A));
-            Assert.Equal(0, RoundScore(slap, 0));
-            SeeResults<SlapQuestionResults>();
-
-            // Two more wrong slaps give 0 - 5 - 5 = -10.
-            for (int clue = 0; clue < 2; clue++)
-            {
-                StepUntil(() => canSlap[0] && !match());
+            // Slapping on the match adds 5, and slapping while the shown word differs from the
+            // clue costs 5, so WRWW goes through -5, 0 and -5 to -10.
+            int score = 0;
+            foreach (char answer in slaps)
+            {
+                bool right = answer == 'R';
+                StepUntil(() => canSlap[0] && match() == right);
                 Step(Press(Keys.A));
+                score += right ? 5 : -5;
+                Assert.Equal(score, RoundScore(slap, 0));
                 SeeResults<SlapQuestionResults>();
             }
-            Assert.Equal(-10, RoundScore(slap, 0));
+            // Closing the last clue's results leaves the score as it was.
+            Assert.Equal(score, RoundScore(slap, 0));
+            SeeResults<SlapResults>();
+            Assert.NotNull(Top<ChooseCategory>());
+        }
+
+        [Fact]
+        public void SlapEndsWithNothingScoredWhenNobodySlaps()
+        {
+            SlapGame slap = Practice<SlapGame>(GameType.Slap, PlayerIndex.One);
+
+            // All four clues run out by themselves, and none of them costs or scores anything.
+            for (int clue = 0; clue < 4; clue++)
+            {
+                SeeResults<SlapQuestionResults>(10000);
+                Assert.Equal(0, RoundScore(slap, 0));
+            }
             SeeResults<SlapResults>();
             Assert.NotNull(Top<ChooseCategory>());
         }
@@ -365,8 +504,14 @@
             Balloon target = new Balloon(word, true, aim - new Vector2(50, 50));
             target.LoadContent(game.Content);
             list.Add(target);
+            // A second target 300 pixels down and to the right is clear of the aim point, so the
+            // same shot must leave it whole and score nothing for it.
+            Balloon missed = new Balloon(word, true, aim + new Vector2(300, 300));
+            missed.LoadContent(game.Content);
+            list.Add(missed);
             Step(Press(Keys.A));
             Assert.True(target.IsPopped);
+            Assert.False(missed.IsPopped);
             Assert.Equal(2, RoundScore(balloons, 0));
 
             // Up to 4000 frames are allowed for the minute to run out and the results screen to
